The project tree has rules that callers must work out for themselves. To add a project, a page has to look up the parent's level, add one, and test for a repeated name on its own; to delete one, it has to count children first. Nothing in the project class states these rules, so a caller that forgets one can damage the tree. Callers should be able to ask whether adding, renaming or deleting a project is acceptable and learn why not, and to add a project under a parent without supplying its level. Existing calls must behave as they do now.

The class is a thin layer over the data layer, and its own summary says that all calls go straight there. That works for storage, but every node carries ParentId, Grade and Xuhao, and those values only make sense together. Grade has to follow from the parent, a name should not repeat under one parent, and a node with children should not vanish from under them. None of this is expressed as an operation here.

The comment on Ins is frank about the first gap: Grade and Xuhao come from the caller, and the method does not derive them from ParentId. If a caller passes Grade 1 for a project whose parent already has Grade 1, nothing in the signature or the comment suggests that it would be corrected. The project page does the arithmetic itself, calling GetGrade on the parent and adding one, and any other caller has to know to do the same.

The other rules follow the same pattern. The page calls DuplicateName before an insert and before a rename, and it calls Rows with the node's Id before DelId. So the building blocks exist, but the knowledge of which one guards which operation lives in the page. I want that knowledge beside the operations, in a form that says which rule is broken and not only that something is wrong.

For the answer I choose a small enum, DEVProjectCheck, with Allowed, NameTaken, TooDeep and HasChildren. A bool would suffice for a rename or a delete, but an insert can fail in two ways, and a page presumably wants a different message for each. Putting the reason into a TransitInfo would be the other obvious route, since the writing methods return that type, but I would then have to decide how a refusal looks inside a type the data layer fills. Keeping the two apart avoids that question.

I also keep the checks separate from the writes. Folding them into Ins, Up or DelId would change what existing callers get, because a call that goes through today could then be refused. Instead CheckIns, CheckRename and CheckDel only read and answer, and the caller decides what to do. InsChild is the one new writing method; it passes the name, parent and Xuhao to Ins and supplies the Grade. Its comment says plainly that it makes no check, so nobody takes it for a guarded insert.

The level calculation sits in one place, GetChildGrade, which returns GetGrade of the parent plus one. CheckIns and InsChild both use it, so the level that is tested is computed the same way as the level that is stored. Xuhao stays with the caller, because I see no rule here that fixes where a new sibling belongs in the order.

The depth limit is a parameter, MaxGrade, and not a constant. The project page tests for a parent Grade above 1, which probably marks the point where no further level is offered, but I do not want to turn a guess about one page into a rule for the whole class. The comparison refuses only when the child's level is greater than MaxGrade, so a child exactly at the limit is accepted. With MaxGrade 2 the refusal happens exactly when the parent's Grade is above 1, which lines up with the page's own condition.

Take a parent with Grade 1 and a limit of 2. Today the caller reads 1, computes 2, and passes 2 to Ins. With the new methods, CheckIns computes 2, finds that 2 is not greater than 2, and goes on to the name test; if the name is free it answers Allowed, and InsChild hands Grade 2 to Ins. Take a parent with Grade 2 and the same limit: the child level is 3, so CheckIns answers TooDeep and never asks about the name. Today nothing in this class would draw that line.

DuplicateName needs a word of explanation, because its second parameter is called ParentName. The page gives it the same label text that it gives Ins as ParentId, so what is expected there is the parent's Id. I pass ParentId accordingly and fill in the empty param description so the next reader does not pass a display name. Renaming the parameter would be tidier, but it could break a caller that uses named arguments. For a new project I pass an empty Id, as the page does; for a rename I pass the node's own Id, which is probably how the data layer leaves the node itself out of the comparison.

Deletion is the simplest case. Rows counts records in dev_project whose parentid equals the given value, so passing the node's own Id counts its direct children. CheckDel answers HasChildren for any count above zero and Allowed otherwise. With three children it gives HasChildren; with none it gives Allowed. Direct children are enough, since a grandchild implies a child in between.

There are limits I accept. A check followed by a write is two steps, so another user could add the same name in between; the page's present sequence has the same gap, and closing it belongs in the database. What GetGrade returns for a parent that does not exist still has to be checked, because GetChildGrade simply adds one to whatever comes back. The class summary also has to change, since it can no longer claim that every call goes straight to the data layer.

Tests should pin the boundary in CheckIns with a parent just below the limit and one at it, and confirm that TooDeep wins when the name is taken as well. They should show that InsChild stores a Grade one above the parent's, that CheckRename reports a sibling's name, and that CheckDel changes its answer once the last child is gone. A further test should confirm that Ins still accepts the caller's Grade as given.

@@ -3,8 +3,24 @@
 namespace DEV.BLL
 {
     /// <summary>
-    /// Project tree operations on dev_project. Each node carries ParentId, Grade and Xuhao, and all
-    /// calls go straight to the data layer.
+    /// Answer of the Check methods of DEVProject.
+    /// </summary>
+    public enum DEVProjectCheck
+    {
+        /// <summary>The change fits the tree.</summary>
+        Allowed,
+        /// <summary>The name is already used under the parent.</summary>
+        NameTaken,
+        /// <summary>The project would lie below the deepest level allowed.</summary>
+        TooDeep,
+        /// <summary>The project still has children.</summary>
+        HasChildren
+    }
+
+    /// <summary>
+    /// Project tree operations on dev_project. Each node carries ParentId, Grade and Xuhao. The Check
+    /// methods tell whether a change fits the tree and write nothing; they are not run by the methods
+    /// that write, which go to the data layer without them.
     /// </summary>
     public class DEVProject
     {
@@ -12,7 +28,32 @@
         private readonly DEV.DAL_SQL.DevProjectDAO DevProjectDAO = new DEV.DAL_SQL.DevProjectDAO();
 
         /// <summary>
-        /// Grade and Xuhao come from the caller. This method does not derive them from ParentId.
+        /// Checks whether a project of this name may be added under ParentId when no project may have
+        /// a Grade above MaxGrade.
+        /// </summary>
+        public DEVProjectCheck CheckIns(string ProjectName, string ParentId, int MaxGrade)
+        {
+            if (GetChildGrade(ParentId) > MaxGrade)
+            {
+                return DEVProjectCheck.TooDeep;
+            }
+            // A new project has no Id yet, so an empty one is passed.
+            if (DuplicateName(string.Empty, ParentId, ProjectName))
+            {
+                return DEVProjectCheck.NameTaken;
+            }
+            return DEVProjectCheck.Allowed;
+        }
+        /// <summary>
+        /// Adds a project under ParentId, one Grade below the parent. Makes no check; see CheckIns.
+        /// </summary>
+        public GARTATRO.Model.TransitInfo InsChild(string ProjectName, string ParentId, int Xuhao)
+        {
+            return Ins(ProjectName, ParentId, GetChildGrade(ParentId), Xuhao);
+        }
+        /// <summary>
+        /// Grade and Xuhao come from the caller. This method does not derive them from ParentId;
+        /// InsChild derives the Grade.
         /// </summary>
         public GARTATRO.Model.TransitInfo Ins(string ProjectName, string ParentId, int Grade, int Xuhao)
         {
@@ -51,6 +92,13 @@
             return DevProjectDAO.SelectProject();
         }
         /// <summary>
+        /// Checks whether the project Id, which lies under ParentId, may take the name ProjectName.
+        /// </summary>
+        public DEVProjectCheck CheckRename(string Id, string ParentId, string ProjectName)
+        {
+            return DuplicateName(Id, ParentId, ProjectName) ? DEVProjectCheck.NameTaken : DEVProjectCheck.Allowed;
+        }
+        /// <summary>
         /// 更改项目名
         /// </summary>
         /// <param name="Id"></param>
@@ -64,7 +112,7 @@
         /// 判断重名
         /// </summary>
         /// <param name="Id"></param>
-        /// <param name="ParentName"></param>
+        /// <param name="ParentName">Id of the parent, not its display name</param>
         /// <param name="ProjectName"></param>
         /// <returns></returns>
         public Boolean DuplicateName(string Id, string ParentName, string ProjectName)
@@ -83,6 +131,13 @@
             // Counts projects whose parentid matches, so a nonzero result means the node still has
             // children.
             return PublicClassDAO.Rows("dev_project", "parentid", ParentId);
+        }
+        /// <summary>
+        /// Checks whether the project may be deleted, which needs it to have no children.
+        /// </summary>
+        public DEVProjectCheck CheckDel(string Id)
+        {
+            return Rows(Id) > 0 ? DEVProjectCheck.HasChildren : DEVProjectCheck.Allowed;
         }
         /// <summary>
         /// 删除项目
@@ -111,5 +166,12 @@
         {
             return DevProjectDAO.GetGrade(Id);
         }
+        /// <summary>
+        /// Grade of a project that lies directly under ParentId.
+        /// </summary>
+        public int GetChildGrade(string ParentId)
+        {
+            return GetGrade(ParentId) + 1;
+        }
     }
 }
